A simulated device only reports whether it is running. When a start fails, the device looks exactly like one that was never started, and listeners receive no notification. A slow start or stop cannot be observed while it is in progress, and the exception behind a failure is not kept on the device.

Let each device report, through its usual property change notifications, whether it is stopped, starting, running, stopping, or failed to start or stop, together with the exception if there was one. `IsRunning` must keep its present values and notifications, exceptions must still reach the caller, and stopping an idle device must stay silent.

`SimDevice` condenses the outcome of a whole start or stop into one boolean. `StartSimulation` assigns the result of `StartDeviceSimulation` straight to `IsRunning`, and the `IsRunning` setter returns early when the value does not change. For a device that is not running, a failed start therefore assigns false over false, and nothing is raised. The existing comment in `StartSimulation` says as much.

The setter is not at fault, because suppressing repeated values is sensible for a boolean. The cause is that a boolean has no room for the difference between "never started" and "tried to start and failed". `NotifyPropertyChanged` works on property names, so listeners can only react to something that a property expresses. What is missing is a second, richer property.

The same gap exists during the calls themselves. `IsRunning` changes only after `StartDeviceSimulation` or `StopDeviceSimulation` has returned. While a start is in progress on an idle device, the device still reads as not running, and while a stop is in progress it still reads as running. If either subclass method throws, the exception goes to the immediate caller and the device keeps no trace of it.

I add a `SimulationPhase` property with six values: `Stopped`, `Starting`, `Running`, `Stopping`, `StartFailed` and `StopFailed`. Next to it, `LastSimulationError` holds the exception that ended the latest start or stop, or null. Two separate failure values are worth having, because a device that failed to stop may still be doing work, while a device that failed to start usually is not.

An obvious alternative is to derive `IsRunning` from the phase and drop the `isRunning` field. I decide against it because the two do not map cleanly onto each other. If a running device is started again and `StartDeviceSimulation` throws, `IsRunning` stays true today. If a stop throws on a running device, it stays true as well. A derived value would have to guess in those cases, so I keep the field and pass the running flag explicitly at each transition. The application facade checks `IsRunning` in a condition on the device, so its values must not shift.

Another alternative is to raise the `IsRunning` notification even when the value stays false. That would tell listeners that something happened, but not what, and it would break the rule that repeated values are silent. Changing `StartSimulation` to return a boolean would help only the direct caller, not anything that observes the device through `PropertyChanged`.

All three values change in one private method, `ChangeSimulationState`. It compares the old and new values, assigns all the fields, and only then raises the notifications for the properties that differ. The order matters: if `IsRunning` were raised before the phase was stored, a handler reading `SimulationPhase` would see `Starting` next to a true `IsRunning`. With the fields assigned first, every handler sees a consistent set of values. The private setter of `IsRunning` then has no purpose, so the property becomes read-only.

Take a fresh device whose `StartDeviceSimulation` returns false. Under the present code `IsRunning` goes from false to false, and a listener receives zero events. Under the new code `SimulationPhase` goes from `Stopped` to `Starting` and then to `StartFailed`, so the listener receives two events for `SimulationPhase` and none for `IsRunning`. `LastSimulationError` stays null, because returning false carries no exception.

Take the same device when `StartDeviceSimulation` returns true. Today there is one event, for `IsRunning`. Afterwards there are three, in this order: `SimulationPhase` for `Starting`, then `IsRunning`, then `SimulationPhase` for `Running`. The single `IsRunning` event is still raised with the value already true. Handlers that filter on the property name notice nothing new, while a handler that ignores the name runs more often. That is probably harmless, but it is worth checking where devices are observed.

When the subclass throws, I catch the exception only to record it, and then use a bare `throw`, so the caller gets the same exception with its stack trace intact. `IsRunning` is passed through unchanged in both catch blocks. This means that `StartFailed` can coincide with a true `IsRunning` when a second start on a running device throws. That combination looks odd, but it reports honestly what the device knows. If the second start returns false instead, `IsRunning` becomes false, just as it does now.

Stopping an idle device needs care. The present code calls `StopDeviceSimulation` unconditionally and raises no event if the device never started. Announcing `Stopping` every time would produce two phase events for a device where nothing happens. I therefore announce `Stopping` only when the phase is not already `Stopped`, while the subclass method is still called in every case. If that call throws on an idle device, the phase does change to `StopFailed`, because a failure deserves a notification.

A recorded failure also has to be cleared at a well-defined moment. Every new start passes null as the error together with `Starting`, and a stop after a failure does the same with `Stopping`. After a failed start, a successful stop brings the device back to `Stopped` with no error. In this way `LastSimulationError` always describes the latest attempt and never an older one.

The phase enum is nested in `SimDevice`, which avoids a clash with any type in the `Nemesis` namespace. The private `Properties` enum gains the two new names, because the notification strings come from it and must match the property names exactly. `Exception` requires the `System` namespace to be imported. The remarks on `StartDeviceSimulation` and `StopDeviceSimulation` should also tell implementors how a false result or an exception is reported, since that is now part of what observers of the device see. The subclass signatures stay as they are, so `ProtocolSimDevice` needs no change.

Tests can use a small subclass whose start and stop outcomes are configurable and record the property names raised. They should pin down the event order for a successful start, the two phase events for a start that returns false, and the recorded exception plus the rethrow for both methods. They should also check that stopping a fresh device raises nothing, that a throwing stop leaves `IsRunning` true on a running device, and that a handler for `IsRunning` already reads `Running` from `SimulationPhase`. A last case should start a device successfully after a failure and confirm that `LastSimulationError` is null again.

@@ -1,4 +1,5 @@
 using Nemesis;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,10 @@
         private DeviceConfig deviceConfig;
 
         private bool isRunning;
+
+        private SimulationPhases simulationPhase = SimulationPhases.Stopped;
+
+        private Exception lastSimulationError;
 
         /// <summary>
         /// The response manager. 
@@ -103,6 +108,7 @@
         /// <returns>Whether the simulation has been successfully started.</returns>
         /// <remarks>
         /// Subclasses should not directly call this method. It is called by <see cref="StartSimulation()"/>.
+        /// Returning false or throwing an exception is reported as <see cref="SimulationPhases.StartFailed"/>.
         /// </remarks>
         protected abstract bool StartDeviceSimulation();
 
@@ -121,15 +127,37 @@
         /// </summary>
         /// <remarks>
         /// Subclasses should not directly call this method. It is called by <see cref="StopSimulation()"/>.
+        /// Throwing an exception is reported as <see cref="SimulationPhases.StopFailed"/>.
         /// </remarks>
         protected abstract void StopDeviceSimulation();
 
         /// <summary>
+        /// The phases a device simulation can be in.
+        /// </summary>
+        public enum SimulationPhases
+        {
+            /// <summary>Never started, or stopped successfully.</summary>
+            Stopped,
+            /// <summary>A start is in progress.</summary>
+            Starting,
+            /// <summary>The latest start succeeded.</summary>
+            Running,
+            /// <summary>A stop is in progress.</summary>
+            Stopping,
+            /// <summary>The latest start returned false or threw an exception.</summary>
+            StartFailed,
+            /// <summary>The latest stop threw an exception.</summary>
+            StopFailed
+        }
+
+        /// <summary>
         /// Properties that are accessible in SimDevice and Subclass.
         /// </summary>
         private enum Properties
         {
-            IsRunning
+            IsRunning,
+            SimulationPhase,
+            LastSimulationError
         }
 
         /// <summary>
@@ -191,9 +219,24 @@
         /// </summary>
         public void StartSimulation()
         {
-            // The running state follows the subclass result, so a failed start leaves IsRunning
-            // false and raises no change event if it was already false.
-            IsRunning = StartDeviceSimulation();
+            // Announced before the subclass runs, so a slow start can be observed. IsRunning keeps
+            // its value until the outcome is known.
+            ChangeSimulationState(SimulationPhases.Starting, isRunning, null);
+
+            bool started;
+            try
+            {
+                started = StartDeviceSimulation();
+            }
+            catch (Exception ex)
+            {
+                ChangeSimulationState(SimulationPhases.StartFailed, isRunning, ex);
+                throw;
+            }
+
+            // IsRunning follows the subclass result. The phase tells a failed start apart from a
+            // device that was never started.
+            ChangeSimulationState(started ? SimulationPhases.Running : SimulationPhases.StartFailed, started, null);
         }
 
 
@@ -218,13 +261,25 @@
         /// </summary>
         public void StopSimulation()
         {
-            // The subclass stops first; IsRunning turns false only once StopDeviceSimulation
-            // returns. If it throws, IsRunning stays true.
-            this.StopDeviceSimulation();
-
-            // Set unconditionally, so calling stop on a device that never started is harmless and
-            // raises no event.
-            IsRunning = false;
+            // An already stopped device announces no transition, so calling stop on a device that
+            // never started is harmless and raises no event.
+            if (simulationPhase != SimulationPhases.Stopped)
+            {
+                ChangeSimulationState(SimulationPhases.Stopping, isRunning, null);
+            }
+
+            try
+            {
+                this.StopDeviceSimulation();
+            }
+            catch (Exception ex)
+            {
+                // IsRunning keeps its value, because the simulation may still be active.
+                ChangeSimulationState(SimulationPhases.StopFailed, isRunning, ex);
+                throw;
+            }
+
+            ChangeSimulationState(SimulationPhases.Stopped, false, null);
         }
 
         /// <summary>
@@ -233,20 +288,57 @@
         public bool IsRunning
         {
             get { return isRunning; }
-            private set
-            {
-                // Assigning the same value raises no event, so repeated start or stop calls do not
-                // notify listeners again.
-                if (isRunning == value)
-                {
-                    return;
-                }
-
-                isRunning = value;
-
-                // The enum name gives the property name string, so it must stay spelled exactly
-                // like the IsRunning property or bindings will not update.
+        }
+
+        /// <summary>
+        /// The current phase of the simulation, including transitions and failures.
+        /// </summary>
+        public SimulationPhases SimulationPhase
+        {
+            get { return simulationPhase; }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest start or stop, or null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// Also null when <see cref="StartDeviceSimulation()"/> reported the failure by returning false.
+        /// </remarks>
+        public Exception LastSimulationError
+        {
+            get { return lastSimulationError; }
+        }
+
+        /// <summary>
+        /// Stores a new simulation state and notifies listeners about the properties that changed.
+        /// </summary>
+        private void ChangeSimulationState(SimulationPhases phase, bool running, Exception error)
+        {
+            bool phaseChanged = simulationPhase != phase;
+            bool runningChanged = isRunning != running;
+            bool errorChanged = lastSimulationError != error;
+
+            // All fields are assigned before the first event, so a handler never sees a new value
+            // of one property next to an outdated value of another.
+            simulationPhase = phase;
+            isRunning = running;
+            lastSimulationError = error;
+
+            // The enum names give the property name strings, so they must stay spelled exactly
+            // like the properties or bindings will not update.
+            if (runningChanged)
+            {
                 NotifyPropertyChanged(Properties.IsRunning.ToString());
+            }
+
+            if (errorChanged)
+            {
+                NotifyPropertyChanged(Properties.LastSimulationError.ToString());
+            }
+
+            if (phaseChanged)
+            {
+                NotifyPropertyChanged(Properties.SimulationPhase.ToString());
             }
         }
 
